Several checks in the exploration collection run can pass without proving anything. The folder meant to be empty is never created, and the symbolic link points at a target that does not exist. The identity check on a recreated folder also passes when that folder was never listed. A deleted folder has no check after it, the file move relies on a fixed pause, and the check on the second root holds for an empty snapshot. Each of these should fail when the behaviour it describes is broken, with every existing assertion kept, so a passing run can be trusted.

The common fault is that the run asserts absence without first establishing that presence was possible. A check of the form "no entry matches" succeeds when the source behaves well, but also when the thing being looked for was never on disk or never reached the snapshot. Since the passing count is only worth something if each check could have failed, I want to go through those spots and give each one a real precondition.

The first gap is in the setup. It creates `depthLeaf` and writes `branch.txt` and `deep.txt`, but nothing there creates `empty`. Expanding that path therefore probably exercises how a missing folder is handled, not how a folder without content is handled. If a missing path is reported as unavailable, the run would stall; if it is reported as loaded, the run would accept something that says nothing about empty folders. Creating the directory beside the others settles it either way.

Creating it is not quite enough, because a load state alone does not tell me that the folder was read. So next to the check on `depthLeaf` I also require that `empty` appears as a directory and that no entry names it as parent. The second of these is itself an absence check, but paired with the first it describes a folder that is present and childless, which is the case the run wants to cover.

The link has the same weakness. The summary above the method says outright that the outside folder is never created and serves only as the target. The later check then says that no entry has `link` as its parent. With a dangling link there is nothing behind it, so a source that happily followed reparse points would still collect zero children. The wait for `Unavailable` is no better on its own, because a missing target is a perfectly good reason to be unavailable.

I give the outside folder one file, `outside.txt`, with a recognisable name. After the link has become `Unavailable`, the run confirms that the file can be reached through the link, then that no entry carries that name, and that no entry lies under `outside`. The name check matters because a source that crosses the link could report the file either under the link path or under the resolved path. Looking only at the parent would miss the resolved form. The summary comment becomes false at that point, so it has to change too.

The sharpest case is the identity of `deep`. At present `oldDeepId` starts at 0 and is only assigned if the snapshot contains `deep`. Suppose the snapshot holds entries with ids 7 and 12 and `deep` is not among them. The variable stays 0, the folder is deleted and recreated, and the check asks whether any entry has id 0. None does, so it passes, although no identity was compared at all. The existing comment even admits this.

With the new lines the same situation cannot slip through. `branch` is expanded again, and the run waits until it is `Loaded` and `deep` is listed; if that never happens, `WaitFor` throws with the detail about discovery before replacement. If `deep` is listed with id 12, `oldDeepId` becomes 12, and a separate check rejects 0. I keep the loop that reads the id, since it works once its input is guaranteed, and a nonzero check after it covers the small window between the wait and the read.

The other half of that check is also open. After the fixed 900 ms the present code only asks that the old id is gone. If the source drops `deep` and never lists the recreated folder, that is true, yet the message talks about receiving a new identity. I replace the pause with a wait for an entry at `deep` whose id differs from `oldDeepId`, then keep the original assertion as it is. With an old id of 12, a return as 15 passes, a return as 12 times out, and no return at all times out as well.

Replacing the pause does mean that a slow source gets longer than 900 ms before the assertion runs. I consider that right: the pause was never a stated performance limit, only a guess at when the work would be finished. Keeping it and adding the wait afterwards would cost time on every run without catching anything more, because what I care about is the state once the new folder is listed.

Since `deep` is recreated with only `deep.txt` in it, I can also pin down that nothing of the old folder leaks into the new one. The old one contained `depthLeaf`, which the setup creates and the earlier check confirms was listed. After the recreated folder is expanded and its file is visible, `depthLeaf` must be absent. This is an absence check with a proper history behind it, as the entry has been seen before in the same run.

The disappearing folder is the plainest gap: it is created, discovered, deleted and invalidated, and then the comment says that no check follows. A source that kept the stale entry forever would go unnoticed. The discovery wait already proves that the entry was there, so all that is missing is a wait for it to go. I use a wait and not an immediate check because the invalidation is probably handled in the background.

For the move, the current code pauses 200 ms so that the source has a chance to record the file. If it does not manage that, the file is moved before it was ever known, and any failure afterwards looks like a move problem when it is really a timing one. Waiting until `linkedFile` is listed makes the premise explicit. Once the old path is confirmed absent, I also wait for `movedPath` and require exactly one entry there, because a file lost altogether would satisfy the old-path check too.

The last one is the restart on a different root. `Entries.All` returns true for an empty sequence, so a snapshot with no entries passes the check that the old scope did not survive. I put one file into `second` before the restart and require an entry that is either `second` itself or a direct child. Accepting both forms avoids tying the check to how the root is represented. Both assertions read the same snapshot, so they cannot disagree about which moment they describe.

I considered a general helper that pairs presence with absence, but the preconditions differ too much: one is a file on disk, one a load state, one an id. Inline waits in the existing style read more clearly, and `WaitFor` already gives each a distinct message. What still has to be confirmed by running it is that the source meets the stricter expectations, in particular dropping deleted entries and refusing a link whose target exists. A failure there would be a finding about the source, not a reason to relax the check.

@@ -15,7 +15,8 @@
 public static class ExplorationCollectionTests {
     /// <summary>
     /// The paths are only computed here; nothing is created until the first block. The outside
-    /// folder is never created by this method and serves only as the target of the symbolic link.
+    /// folder sits beside the scanned root as the target of the symbolic link. It holds one file,
+    /// so content gathered through the link would be recognisable by its name.
     /// </summary>
     public static async Task RunAsync( string runtime ) {
         var root = Path.Combine( runtime, "exploration-collection" );
@@ -43,6 +44,13 @@
             var budgetRoot = Path.Combine( root, "budget" );
             var folderRoot = Path.Combine( root, "folders" );
             Directory.CreateDirectory( depthLeaf );
+            // empty must exist and hold nothing, or expanding it would only show how a missing
+            // path is handled.
+            Directory.CreateDirectory( empty );
+            // The link target needs real content. With a missing target nothing could be gathered
+            // through the link, whatever the source did.
+            Directory.CreateDirectory( outside );
+            File.WriteAllText( Path.Combine( outside, "outside.txt" ), "x" );
             File.WriteAllText( Path.Combine( branch, "branch.txt" ), "x" );
             File.WriteAllText( Path.Combine( deep, "deep.txt" ), "GENERATION-ONE" );
             // The folder counts come from DiskSource limits: budgetRoot gets four more than half
@@ -104,6 +112,10 @@
                 // depthLeaf is a folder inside deep, so it should appear only once deep itself has
                 // been expanded.
                 Check( snapshot.Entries.Any( entry => entry.Path == depthLeaf ), "deep terminal target missing" );
+                // The empty folder must be listed as a directory without entries of its own, so
+                // its Loaded state describes a folder that was really read.
+                Check( snapshot.Entries.Any( entry => entry.Path == empty && entry.IsDirectory ), "the empty folder is not visible" );
+                Check( !snapshot.Entries.Any( entry => entry.Parent == empty ), "the empty folder has children" );
                 Check( snapshot.Exploration?.Any( folder => folder.State == ExplorationLoadState.Loaded ) ?? false, "a completed expansion is not marked loaded" );
                 await source.ExpandAsync( large );
                 await WaitFor( () => StateOf( source, large ) == ExplorationLoadState.Partial && source.Status.Phase == "Live", "large cap" );
@@ -157,6 +169,12 @@
                         await WaitFor( () => StateOf( source, link ) == ExplorationLoadState.Unavailable, "a crossed reparse child became expandable" );
                         snapshot = source.Snapshot( null, 100000 );
                         Check( !snapshot.Entries.Any( entry => entry.Parent == link ), "the background pass crossed the exploration boundary" );
+                        // The link really leads to a file, so its absence from the snapshot means
+                        // the source declined to follow the link. A crossing could report the file
+                        // under the link or under the resolved target, and both are ruled out.
+                        Check( File.Exists( Path.Combine( link, "outside.txt" ) ), "the link does not reach the outside file" );
+                        Check( !snapshot.Entries.Any( entry => entry.Name == "outside.txt" ), "a file behind the link was collected" );
+                        Check( !snapshot.Entries.Any( entry => Paths.Under( entry.Path, outside ) ), "the link target was collected" );
                         Check( snapshot.Exploration?.Any( folder => folder.Path == link ) ?? false, "the crossed link has no exploration state" );
                         await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == arriving ), "arriving folder discovery" );
                         // arriving already holds child.txt when discovered, yet its children must
@@ -177,35 +195,45 @@
                         await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == replaced && !entry.IsDirectory ), "folder/file replacement kept the stale folder" );
                         Check( !source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Parent == replaced ), "folder/file replacement kept stale children" );
                         // This folder is created, discovered and then deleted with an
-                        // invalidation. No check follows; the later steps only have to run without
-                        // error after it.
+                        // invalidation. Its entry must leave the snapshot, since nothing exists at
+                        // that path any more.
                         Directory.CreateDirectory( disappearing );
                         source.InvalidatePathState( root );
                         await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == disappearing ), "disappearing folder discovery" );
                         Directory.Delete( disappearing );
                         source.InvalidatePathState( disappearing );
-                        // If deep is not in the snapshot, oldDeepId stays 0, and the check below
-                        // then only asserts that no entry has id 0.
+                        await WaitFor( () => !source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == disappearing ), "a deleted folder stayed visible" );
+                        // The source was restarted since branch was first expanded, so branch is
+                        // expanded again. deep must be listed before it is deleted, or the identity
+                        // check below would have nothing to compare against.
+                        await source.ExpandAsync( branch );
+                        await WaitFor( () => StateOf( source, branch ) == ExplorationLoadState.Loaded && source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == deep ), "deep folder discovery before replacement" );
                         long oldDeepId = 0;
                         foreach ( var entry in source.Snapshot( null, 100000 ).Entries )
                             if ( entry.Path == deep ) oldDeepId = entry.Id;
+                        Check( oldDeepId != 0, "deep has no identity before its replacement" );
                         Directory.Delete( deep, true );
                         Directory.CreateDirectory( deep );
                         File.WriteAllText( Path.Combine( deep, "deep.txt" ), "GENERATION-TWO" );
                         // Invalidating branch, the parent of deep, should make the source notice
-                        // that deep was recreated. After 900 ms the old id must be gone, meaning
-                        // the recreated folder got a new identity.
+                        // that deep was recreated. The folder must come back under another id, and
+                        // the old id must be gone; a folder that never returns is a failure too.
                         source.InvalidatePathState( branch );
-                        await Task.Delay( 900 );
+                        await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == deep && entry.Id != oldDeepId ), "recreated deep folder discovery" );
                         Check( !source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Id == oldDeepId ), "deep location change did not receive a new identity" );
+                        // The recreated folder holds only deep.txt, so the terminal folder listed
+                        // under the old one must not reappear when the new one is expanded.
+                        await source.ExpandAsync( deep );
+                        await WaitFor( () => StateOf( source, deep ) == ExplorationLoadState.Loaded && source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == Path.Combine( deep, "deep.txt" ) ), "recreated deep folder expansion" );
+                        Check( !source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == depthLeaf ), "the recreated folder kept a child of the old one" );
                         {
                             var linkedFile = Path.Combine( root, "linked-file.txt" );
                             var movedPath = Path.Combine( root, "linked-file-moved.txt" );
                             File.WriteAllText( linkedFile, "one" );
                             source.InvalidatePathState( root );
-                            // The 200 ms pause gives the source a chance to record the file before
-                            // the move, so the move can be recorded against an existing entry.
-                            await Task.Delay( 200 );
+                            // The file must be listed at its old path before the move, so the move
+                            // is recorded against an existing entry.
+                            await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == linkedFile ), "linked file discovery" );
                             File.Move( linkedFile, movedPath );
                             source.InvalidatePathState( root );
                             await WaitFor( () => source.RecentActivities( 120 ).Any( activity => activity.Details?.OriginalPath == linkedFile ), "immutable activity move" );
@@ -213,15 +241,24 @@
                             // OriginalPath, and the old path must no longer be in the snapshot.
                             Check( source.RecentActivities( 120 ).Count( activity => activity.Details?.OriginalPath == linkedFile ) == 1, "one resolved move produced more than one row" );
                             Check( !source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == linkedFile ), "the moved file kept its old path" );
+                            // A file lost altogether would also be absent from its old path, so it
+                            // must be listed once at the new one.
+                            await WaitFor( () => source.Snapshot( null, 100000 ).Entries.Any( entry => entry.Path == movedPath ), "moved file discovery" );
+                            Check( source.Snapshot( null, 100000 ).Entries.Count( entry => entry.Path == movedPath ) == 1, "the moved file is not listed exactly once" );
                         }
                         Directory.CreateDirectory( second );
+                        File.WriteAllText( Path.Combine( second, "second.txt" ), "x" );
                         source.Stop();
                         // Restarting the same instance on a different root must replace the old
                         // scope completely: Status.Root must change and every entry must lie under
                         // the new root.
                         source.Start( "BrariVo.Exploration.SecondGeneration", new[] { second }, scope );
                         await WaitFor( () => source.Status.Root == second && source.Status.Phase == "Live", "regeneration" );
-                        Check( source.Snapshot( null, 100000 ).Entries.All( entry => Paths.Under( entry.Path, second ) ), "old scope survived regeneration" );
+                        snapshot = source.Snapshot( null, 100000 );
+                        // All also holds for a snapshot without entries, so the new root must be
+                        // visible before the old scope can be called gone.
+                        Check( snapshot.Entries.Any( entry => entry.Path == second || entry.Parent == second ), "the new root is not visible" );
+                        Check( snapshot.Entries.All( entry => Paths.Under( entry.Path, second ) ), "old scope survived regeneration" );
                     }
                     finally {
                         // Only a reparse point is deleted, and Directory.Delete without recursion
